InsertQuery can write a report row, but this class has no matching way to rewrite a row that already exists. A report whose folder, name, file, version or dates have changed therefore has no explicit write path here beside the insert.

Please add UpdateQuery, taking the same report object as InsertQuery and rewriting the row with that sequencia. It should store folder, text and date values exactly as the insert does, so that a report reads back the same whichever way it was written. The stored dtinc must stay untouched. What InsertQuery writes must not change.

InsertQuery is the only hand-built write here. It takes a whole report object, turns each property into a SQL literal and runs one INSERT. Nothing equivalent exists for a row that is already stored. A caller holding a changed report with a known sequencia can only insert again, which probably collides with the key, or go around this class. The base class may well have some generic update, and that is worth checking. Even so, it would not necessarily follow the folder and date rules that InsertQuery applies by hand.

Those rules are why an update belongs next to the insert. The folder has doubled backslashes collapsed and is then escaped for an E'' literal. Name, file and version go through EscapaTexto into ordinary quoted literals. Dates are formatted with the invariant culture as yyyy-MM-dd HH:mm:ss. If an update differed on any of these, the same report would be stored differently depending on which method wrote it last, and a folder comparison could start to miss rows.

So I add UpdateQuery with the same parameter type and the same void return as InsertQuery, and have both draw on common code for the two rules that are currently written inline. ColapsaBarras holds the backslash collapse, and LiteralData produces the quoted date. Copying the Replace call and the date format string would also work. However, the date format already appears four times in the insert, and three more copies in the update would make it easy for one to drift.

I considered making InsertQuery switch to an update when the row exists. That would change what existing callers get from a method whose name promises an insert, and it would need an extra query or server-side conflict handling. A separate method leaves the choice with the caller and leaves the insert alone.

The column list needs one decision. Sequencia identifies the row, so it goes in the WHERE clause and is not assigned. I leave dtinc out of the SET list because the insert has already recorded it, and a caller that builds a fresh object for a known sequencia may have no meaningful value for it. Everything else the insert writes is replaced, dtalt included, and its value comes from the object just as it does today. The method does not invent a timestamp.

Take a report with Sequencia 42, a NomePasta of Rel\\Vendas with two backslashes, a Nome of Resumo d'Ouro and a DtAlt of 5 March 2024 at 14:07:09. Today InsertQuery collapses the folder to Rel\Vendas, writes it as E'Rel\\Vendas', writes the name as 'Resumo d''Ouro' and the date as '2024-03-05 14:07:09'. With the shared helpers the INSERT text for those values is identical, down to the commas. UpdateQuery produces nomepasta = E'Rel\\Vendas', nome = 'Resumo d''Ouro' and dtalt = '2024-03-05 14:07:09', and ends with WHERE sequencia = 42. The stored folder is Rel\Vendas in both cases.

LiteralData takes an object, as the existing escape helpers do, so it does not matter whether the date properties are plain or nullable. A null formats to an empty pair of quotes, which is also what the present AppendFormat calls yield, so the insert keeps its behaviour there too. A null folder still fails with the same exception, because ColapsaBarras calls Replace on it directly. A null name, file or version becomes an empty string in the update, as it does in the insert.

Two consequences deserve to be known by callers. The update writes every column except the two named above, so an object that was only partly filled will overwrite good values with blanks or default dates; the caller has to pass a complete report. And if no row has the given sequencia, the UPDATE matches nothing and the table stays as it was. I state the second point, along with the set of columns replaced, in the method's summary. I do not turn it into a return value, because InsertQuery reports nothing either and the two should look alike.

The comments need a little care. The opening description mentions only an INSERT, so it has to cover the UPDATE as well. The explanation of the date format moves into LiteralData, since that is where the format will live. The comment about collapsing the folder in InsertQuery stays accurate where it is.

A test should insert a report, change its folder, name, version and dates, call UpdateQuery and read the row back. It should check that dtinc still has the inserted value and that a neighbouring row is unaffected. A folder with doubled backslashes and a name with an apostrophe should read back the same after an insert and after an update. Running it under a culture with a different time separator would pin the date format, and one update with an unknown sequencia should leave the table unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes report records in public.relatorio: lookup by sequencia, lookup by folder and
- * name, the next sequencia from the current maximum, and an INSERT built as literal SQL text. Two
+ * name, the next sequencia from the current maximum, and an INSERT and an UPDATE by sequencia, both
+ * built as literal SQL text and sharing the same folder and date treatment. Two
  * private helpers put text into SQL literals. EscapaTexto is for standard '...' literals.
  * EscapaTextoE is for E'...' literals, where a backslash is an escape character and must itself be
  * doubled. Folder names first have doubled backslashes collapsed and then go through EscapaTextoE;
@@ -74,7 +75,7 @@
 		{
 			// Collapsing doubled backslashes here means the folder is stored with single
 			// separators once EscapaTextoE re-escapes it for the E'' literal below.
-			string nomePasta = relatorio.NomePasta.Replace(@"\\", @"\");
+			string nomePasta = ColapsaBarras(relatorio.NomePasta);
 
 			StringBuilder recordset = new StringBuilder();
 			recordset.Append("INSERT INTO relatorio         ");
@@ -98,13 +99,35 @@
 			recordset.AppendFormat("E'{0}',", EscapaTextoE(nomePasta));
 			recordset.AppendFormat("'{0}',", EscapaTexto(relatorio.Nome));
 			recordset.AppendFormat("'{0}',", EscapaTexto(relatorio.Arquivo));
-			// Dates are written in the culture-independent yyyy-MM-dd HH:mm:ss format, which the
-			// server parses the same way regardless of its date style.
-			recordset.AppendFormat(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd HH:mm:ss}',", relatorio.DtcriAcaoArquivo);
-			recordset.AppendFormat(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd HH:mm:ss}',", relatorio.DtmodificAcaoArquivo);
-			recordset.AppendFormat(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd HH:mm:ss}',", relatorio.DtInc);
-			recordset.AppendFormat(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd HH:mm:ss}',", relatorio.DtAlt);
+			recordset.AppendFormat("{0},", LiteralData(relatorio.DtcriAcaoArquivo));
+			recordset.AppendFormat("{0},", LiteralData(relatorio.DtmodificAcaoArquivo));
+			recordset.AppendFormat("{0},", LiteralData(relatorio.DtInc));
+			recordset.AppendFormat("{0},", LiteralData(relatorio.DtAlt));
 			recordset.AppendFormat("'{0}')", EscapaTexto(relatorio.Versao));
+
+			ExecuteNonQuery(recordset.ToString());
+		}
+
+		/// <summary>
+		/// Rewrites the row that has the sequencia of the given report. Every column written by
+		/// InsertQuery is replaced except sequencia, which selects the row, and dtinc, which keeps
+		/// the value stored by the insert. When no row has that sequencia, nothing is written.
+		/// </summary>
+		public void UpdateQuery(Types.Relatorio relatorio)
+		{
+			string nomePasta = ColapsaBarras(relatorio.NomePasta);
+
+			StringBuilder recordset = new StringBuilder();
+			recordset.Append("UPDATE relatorio SET ");
+			recordset.AppendFormat("privadopublico = {0}, ", relatorio.PrivadoPublico);
+			recordset.AppendFormat("nomepasta = E'{0}', ", EscapaTextoE(nomePasta));
+			recordset.AppendFormat("nome = '{0}', ", EscapaTexto(relatorio.Nome));
+			recordset.AppendFormat("arquivo = '{0}', ", EscapaTexto(relatorio.Arquivo));
+			recordset.AppendFormat("dtcriacaoarquivo = {0}, ", LiteralData(relatorio.DtcriAcaoArquivo));
+			recordset.AppendFormat("dtmodificacaoarquivo = {0}, ", LiteralData(relatorio.DtmodificAcaoArquivo));
+			recordset.AppendFormat("dtalt = {0}, ", LiteralData(relatorio.DtAlt));
+			recordset.AppendFormat("versao = '{0}' ", EscapaTexto(relatorio.Versao));
+			recordset.AppendFormat("WHERE sequencia = {0}", relatorio.Sequencia);
 
 			ExecuteNonQuery(recordset.ToString());
 		}
@@ -120,5 +143,17 @@
 		{
 			return Convert.ToString(valor).Replace(@"\", @"\\").Replace("'", "''");
 		}
+
+		private static string ColapsaBarras(string pasta)
+		{
+			return pasta.Replace(@"\\", @"\");
+		}
+
+		private static string LiteralData(object valor)
+		{
+			// Dates are written in the culture-independent yyyy-MM-dd HH:mm:ss format, which the
+			// server parses the same way regardless of its date style. The quotes are included.
+			return string.Format(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd HH:mm:ss}'", valor);
+		}
 	}
 }
